The SQL Server setup page treats an AlveTro instance as something it understands even when its version number matches no release the wizard knows. A lone Express instance with an unreadable or very old version is described as "an older version" and offered an in-place upgrade, which is a guess made on the user's live databases. At the other end, an instance newer than SQL Server 2025 is reported as being SQL Server 2025. Unknown versions should never be upgraded in place: install a dedicated instance alongside and say why. Newer ones should be described truthfully. Plans and wording for known versions must stay the same.

The SQL side of the planner looks at the version of an AlveTro instance in only one comparison that changes the outcome: whether VersionMajor is at least CurrentMajorVersion, which is 17. Everything below that is taken to be an older release. Nothing asks whether the number is a release the wizard knows at all, so a zero, a negative number or a very old major version counts as "older" in the same way 15 does.

That matters because of the condition that follows. The in-place upgrade is chosen when there is exactly one AlveTro instance, no other instance on the computer, and the edition is Express. The version plays no part in it. A lone Express instance whose version was not read properly meets all three conditions, so the planner goes on to tell the user that it "is running an older version" and offers the upgrade. The planner does not know that; it only knows the number is smaller than 17.

The other end has a milder form of the same fault. The early exit accepts anything at 17 or above, which is right as a decision, because there is nothing to install. The sentence it adds, however, always says that SQL Server 2025 is already installed and ready. For an instance at 18 that is simply false, and this summary is what the page shows the user about their own machine.

Take one concrete input: a single AlveTro instance, Express, VersionMajor 0, nothing else installed. Under the present lines the early exit does not match because 0 is less than 17, the three-part condition is true, and the plan becomes an in-place upgrade. If the real version was in fact 17 and only the detection went wrong, the user is being asked to approve an upgrade of something already current. If it is an ancient release, SQL Server's own setup probably refuses it partway through.

With the new lines the same input produces a blocker. The edition check passes, the instance count of 1 passes, and IsKnownVersion(0) is false because 0 lies below OldestKnownMajorVersion, which is 11. The upgrade is skipped and the plan falls through to the dedicated instance. The summary says the existing instance is running an unknown SQL Server version and cannot be upgraded in place because its version does not match any release this setup knows how to upgrade, that a new instance will be installed alongside it, and that the existing databases stay where they are.

For the second input, an AlveTro instance at VersionMajor 18, the outcome is still the early exit with no SQL step. Only the sentence differs: it now begins "A SQL Server version newer than 2025" rather than "SQL Server 2025". An instance at exactly 17 keeps its present sentence word for word, since the check for the new wording is strictly greater than CurrentMajorVersion.

I considered making an unknown version end the SQL branch with no step at all, on the principle of not guessing. That would leave the user with no usable SQL Server 2025 and no way forward from this page. The planner already has a safe answer for instances it cannot upgrade, which is to put a separate one beside them. Using that path costs at worst a redundant instance, whereas a wrong in-place upgrade touches the databases people depend on.

The smallest fix would be a fourth term in the upgrade condition, but that alone creates a new falsehood further down. The explanation for not upgrading is picked by a two-way choice on IsExpress: an Express instance gets the reason that this computer has other SQL Server instances. Until now that has been safe, because an Express instance could only arrive there when others existed. A lone Express instance with an unknown version would arrive there too and be told about neighbours it does not have.

So I prefer to have one place that answers both questions. GetInPlaceUpgradeBlocker returns the reason an upgrade is not possible, or null when it is, and the branch uses null to decide and the text to explain. The decision and the explanation can no longer drift apart, and a future condition only has to be written once. The old requirement of exactly one AlveTro instance is still covered: two of them mean an instance count of at least two, which is a blocker by itself.

The order of the checks inside that helper is deliberate. Edition comes first and the presence of other instances second, which is the precedence the present two-way choice gives. The version comes last, so it is only named when it is the sole obstacle. A non-Express instance with an unknown version therefore still reads "it is not an Express edition", and an Express one with neighbours still gets the sentence about other instances, with both texts left exactly as they are.

The helper takes the edition flag, the version number and the count rather than the instance itself. Those three values are all it needs, and it keeps the rule expressed in plain arguments. IsKnownVersion sits beside the version name table because the two have to agree: its lower bound is the oldest release the table names, and its upper bound is CurrentMajorVersion. Raising CurrentMajorVersion for a future release carries the range along with it, though the table and the wording that mentions 2025 still need their own update then.

For callers the shape of the plan is unchanged. The setup view model derives its HasUpgradeStep flag from whether the plan contains an UpgradeSql step, and it handles InstallSql steps already, so an unknown version simply shows up there as an ordinary dedicated install. The ReuseExistingBackups answer has no effect on such a plan, because only the upgrade step receives that switch. I still want to check how detection reports a version it fails to read; zero is probably the value, but any number under 11 is handled alike.

The tests should pin the boundaries more than the middle. A lone Express instance at 11 and at 16 still yields an UpgradeSql step, while 10 and 0 yield an InstallSql step and a summary that gives the version as the reason and does not mention other instances. An instance at 17 keeps the SQL Server 2025 sentence, and one at 18 has no SQL step and does not claim to be 2025.

Two further cases guard the precedence: a non-Express instance at version 0 should still be explained by its edition, and an Express instance at version 0 next to an instance of another application should still be explained by the neighbour. It is also worth asserting that a machine with no AlveTro instance at all never enters the upgrade path, since a null blocker alone would otherwise look like permission. That is why the condition keeps its own check that an AlveTro instance exists.

@@ -123,7 +123,8 @@
 ///
 /// Branch for the SQL side:
 /// 1. A AlveTro instance at <c>2025</c> or later is already installed: nothing to do.
-/// 2. The AlveTro instance is the machine's only instance, and it's an Express edition:
+/// 2. The AlveTro instance is the machine's only instance, it's an Express edition, and its
+///    version is a release this wizard knows (see <see cref="IsKnownVersion" />):
 ///    upgrade it in place via <c>Upgrade-SQLExpress.ps1</c>.
 /// 3. No SQL Server is installed at all: install a new instance via
 ///    <c>Install-SQLExpress.ps1</c>.
@@ -145,6 +146,15 @@
     public const int CurrentMajorVersion = 17;
 
     /// <summary>
+    /// The oldest major version number this wizard can put a name to (SQL Server 2012).
+    /// </summary>
+    /// <remarks>
+    /// Anything lower is either a release too old to reason about or a version that could not be
+    /// read. Neither is safe to upgrade in place.
+    /// </remarks>
+    internal const int OldestKnownMajorVersion = 11;
+
+    /// <summary>
     /// The preferred name for the dedicated instance installed when the in-place upgrade is not
     /// possible. <see cref="GetFreeInstanceName" /> adds a number when it is already taken.
     /// </summary>
@@ -189,15 +199,28 @@
         var existing = all.FirstOrDefault(i => i.Ownership == InstanceOwnership.AlveTro && i.VersionMajor >= CurrentMajorVersion);
         if (existing != null)
         {
-            summaryParts.Add($"SQL Server 2025 is already installed and ready ({existing.ServerName}).");
+            // A later release is just as good as the current one, but calling it SQL Server 2025
+            // would misdescribe what is on this computer.
+            var release = existing.VersionMajor > CurrentMajorVersion
+                ? "A SQL Server version newer than 2025"
+                : "SQL Server 2025";
+            summaryParts.Add($"{release} is already installed and ready ({existing.ServerName}).");
             return;
         }
 
         var alveTroInstances = all.Where(i => i.Ownership == InstanceOwnership.AlveTro).ToList();
-        // An in-place upgrade needs all three conditions together: exactly one AlveTro
-        // instance, no other instance on the computer, and Express edition. Any other mix falls
-        // through to installing a dedicated instance.
-        if (alveTroInstances.Count == 1 && all.Count == 1 && alveTroInstances[0].IsExpress)
+        // Worked out once, so the decision to upgrade and the reason shown when there is no
+        // upgrade always agree. Stays null when there is no AlveTro instance to upgrade.
+        string? blocker = null;
+        if (alveTroInstances.Count > 0)
+        {
+            var candidate = alveTroInstances[0];
+            blocker = GetInPlaceUpgradeBlocker(candidate.IsExpress, candidate.VersionMajor, all.Count);
+        }
+
+        // An in-place upgrade needs an AlveTro instance with nothing standing in its way. Any
+        // other mix falls through to installing a dedicated instance.
+        if (alveTroInstances.Count > 0 && blocker == null)
         {
             var instance = alveTroInstances[0];
             summaryParts.Add($"Your AlveTro SQL Server instance ({instance.ServerName}) is running an older version " +
@@ -247,11 +270,8 @@
             {
                 // When there are several AlveTro instances, only the first is described.
                 var instance = alveTroInstances[0];
-                var why = instance.IsExpress
-                    ? $"this computer has other SQL Server instances, and in-place upgrade is only supported when the AlveTro instance is the machine's only one"
-                    : $"it is not an Express edition";
                 summaryParts.Add($"Your existing AlveTro instance ({instance.ServerName}) is running {VersionYearName(instance.VersionMajor)} " +
-                    $"and cannot be upgraded in place because {why}. A new instance will be installed alongside it; " +
+                    $"and cannot be upgraded in place because {blocker}. A new instance will be installed alongside it; " +
                     $"your existing databases stay where they are.");
             }
 
@@ -268,6 +288,34 @@
             Arguments = ["-InstanceName", newInstanceName!],
             SupportsSectorWorkaround = true
         });
+    }
+
+    /// <summary>
+    /// Explains why an AlveTro instance cannot be upgraded in place, or returns <c>null</c> when
+    /// it can.
+    /// </summary>
+    /// <remarks>
+    /// The text completes the sentence "cannot be upgraded in place because ...". The version is
+    /// checked last, so it is only given as the reason when nothing else rules the upgrade out.
+    /// </remarks>
+    /// <param name="isExpress">Whether the AlveTro instance is an Express edition.</param>
+    /// <param name="versionMajor">The AlveTro instance's major version, as detected.</param>
+    /// <param name="instanceCount">
+    /// How many SQL Server instances the computer has in total, whoever owns them.
+    /// </param>
+    private static string? GetInPlaceUpgradeBlocker(bool isExpress, int versionMajor, int instanceCount)
+    {
+        if (!isExpress)
+            return "it is not an Express edition";
+
+        if (instanceCount > 1)
+            return "this computer has other SQL Server instances, and in-place upgrade is only supported when the AlveTro instance is the machine's only one";
+
+        // Leave the databases alone rather than guessing what an unknown version really is.
+        if (!IsKnownVersion(versionMajor))
+            return "its version does not match any release this setup knows how to upgrade";
+
+        return null;
     }
 
     private static void BuildSsmsBranch(
@@ -357,4 +405,15 @@
         17 => "SQL Server 2025",
         _ => "an unknown SQL Server version"
     };
+
+    /// <summary>
+    /// <c>True</c> when a major version is one of the releases <see cref="VersionYearName" /> can
+    /// name.
+    /// </summary>
+    /// <remarks>
+    /// <c>False</c> covers versions that could not be read as well as releases older or newer than
+    /// the ones this wizard was written for.
+    /// </remarks>
+    internal static bool IsKnownVersion(int major) =>
+        major is >= OldestKnownMajorVersion and <= CurrentMajorVersion;
 }
